The ETL analysis always covers the whole recorded session. File I/O seconds per file, regen time and count, and the session length all include start-up and shutdown, so a slow stretch in the middle of a long recording is diluted. I want to be able to limit an analysis to a time window, given in milliseconds from the session start. Operations that cross an edge count only with the part inside, and the reported length must be that of the window within the session. A window that does not end after it starts is an error. Callers that give no window keep today's results.

The parser takes a file name and hands back totals for everything in the recording. When an I/O ends, its handler adds the full difference between `data.TimeStampRelativeMSec` and `started.Value` to the file's seconds. When a regen stops, the full span since `started` goes into `regen.regenTime` and the count rises by one. `duration` is the distance between `SessionStartTime` and `SessionEndTime`. Nothing in the signature lets a caller say which part of the session matters, so someone studying ten seconds of a ten-minute recording gets numbers dominated by the rest.

All the needed times are already on one scale. The I/O and regen handlers both work in milliseconds relative to the session, and the session length is turned into milliseconds as well. A window expressed in the same unit therefore needs no conversion, and two bounds on `ParseEtlFile` are enough. I make them optional, with negative and positive infinity as defaults. The monitor command calls the method with a file name and an out argument, and that call compiles as it is.

The tempting cheap way is to ignore events whose timestamps fall outside the window, or to stop reading at its end. Both are wrong here, because each measurement is made from a pair of events. A read that begins before the window and completes inside it would lose its start, and one that completes after the window would never be added, although part of its time lies inside. Long operations are the interesting ones in this analysis, and they are the likeliest to cross an edge. So I let the whole file be processed, keep the pairing untouched, and clip the interval only once both ends are known.

Clipping is the same arithmetic for I/O and regens, so it goes into one small private helper, `TryClip`. It takes the earlier of the operation's end and the window's end, minus the later of the two starts, and also says whether the operation belongs to the window at all. That second answer matters: without it, an I/O entirely outside would yield a negative number and quietly reduce a file's total. In the I/O handler the check comes after `pendingIO.Remove`, so a completed request leaves the table whether or not it counts.

Take a window from 1000 to 5000 in a session of 60000 milliseconds. A read that starts at 900 and ends at 1300 adds 0.4 seconds under the present lines; with the window it adds 0.3. A regen from 4800 to 5600 adds 800 milliseconds and one to the count today; with the window it adds 200 and still one. A read from 6000 to 6100 adds 0.1 seconds today, and with the window it adds nothing and does not create an entry for its file.

The edges need a definite rule. I treat the window as holding its start but not its end. An operation starting exactly at 5000 is outside the example window, and one that began earlier and ends exactly at 1000 is outside too. An operation of zero length at 1000 is inside, since it starts there. This keeps zero-length I/O listed as it is now when no window is given, because a plain test for a positive overlap would drop such files from the dictionary.

A regen that crosses an edge raises a question the I/O seconds do not have, since a count cannot be split. I count it in every window it overlaps. Counting only where it starts or stops could give a window with regen time but a count of zero, which would be confusing for anyone relating the two. The price is that adding the counts of two neighbouring windows can count one regen twice, while the times still add up. That deserves a sentence in the method's documentation.

`duration` has to follow the window. The monitor command divides it by 1000 to get total seconds, so clipped I/O seconds set against the full session would be misleading. I clamp the window to the session: the example gives 4000 instead of 60000, and a window from 55000 to 70000 gives 5000. A window wholly past the end gives zero rather than a negative length. The description on the field changes with it, as does the class summary.

With the infinite defaults, the clipped span is exactly the end minus the start, every completed operation is accepted, and the length of any session that ends after it starts is what it is now. A window whose end is not after its start has no sensible answer, so it throws an `ArgumentException` before the file is opened. Writing that check as a negated less-than also rejects NaN, which would otherwise slip through and spoil the sums.

Tests on the clipping should pin down an operation fully inside, one crossing each edge, one spanning the whole window, one outside on each side, and the two exact boundary cases. With a small recorded file, a call without bounds should match a call with a window from zero to well past the session end, in both the per-file seconds and `duration`. A reversed window should throw. Whether the monitor command should offer the window to its users is a separate step that this only makes possible.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Reads a merged ETL file for the analyze-only results: the seconds of file I/O per file
     /// (each kernel read or write up to its operation end), the length of the session in
-    /// milliseconds, and the regens the application provider logged.
+    /// milliseconds, and the regens the application provider logged. All of them can be limited
+    /// to a time window within the session.
     /// </summary>
     static class EtlParser
     {
         /// <summary>
-        /// Milliseconds between the start and the end of the last parsed session.
+        /// Milliseconds between the start and the end of the last parsed session, or of the part
+        /// of the session inside the time window if one was given.
         /// </summary>
         public static long duration;
 
@@ -38,8 +40,32 @@
             }
         }
 
-        public static Dictionary<string, double> ParseEtlFile(string etlFileName, out RegenEntry regenResult)
+        /// <summary>
+        /// Gets the milliseconds of an operation that lie inside the window. Returns false if the
+        /// operation is outside. The window holds its start but not its end.
+        /// </summary>
+        private static bool TryClip(double start, double end, double fromMSec, double toMSec, out double msec)
         {
+            msec = Math.Min(end, toMSec) - Math.Max(start, fromMSec);
+            return start < toMSec && (start >= fromMSec || end > fromMSec);
+        }
+
+        /// <summary>
+        /// Returns the seconds of file I/O per file and sets <see cref="duration"/>.
+        /// Operations that cross an edge of the time window count only with the part inside it;
+        /// a regen is counted in every window it overlaps.
+        /// </summary>
+        /// <param name="etlFileName">The merged ETL file.</param>
+        /// <param name="regenResult">The regens of the application.</param>
+        /// <param name="fromMSec">Start of the window in milliseconds from the session start.</param>
+        /// <param name="toMSec">End of the window in milliseconds from the session start.</param>
+        public static Dictionary<string, double> ParseEtlFile(string etlFileName, out RegenEntry regenResult,
+            double fromMSec = double.NegativeInfinity, double toMSec = double.PositiveInfinity)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fromMSec < toMSec))
+                throw new ArgumentException("The time window must end after it starts.");
+
             var ioSeconds = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             var pendingIO = new Dictionary<ulong, KeyValuePair<string, double>>();
             var regenStarts = new Dictionary<int, double>();
@@ -57,9 +83,12 @@
                     if (!pendingIO.TryGetValue(data.IrpPtr, out started))
                         return;
                     pendingIO.Remove(data.IrpPtr);
+                    double msec;
+                    if (!TryClip(started.Value, data.TimeStampRelativeMSec, fromMSec, toMSec, out msec))
+                        return;
                     double seconds;
                     ioSeconds.TryGetValue(started.Key, out seconds);
-                    ioSeconds[started.Key] = seconds + (data.TimeStampRelativeMSec - started.Value) / 1000.0;
+                    ioSeconds[started.Key] = seconds + msec / 1000.0;
                 };
                 // The application's provider is the one Start turns on for analysis sessions.
                 source.Dynamic.All += data =>
@@ -74,12 +103,18 @@
                     else if (data.Opcode == TraceEventOpcode.Stop && regenStarts.TryGetValue(data.ThreadID, out started))
                     {
                         regenStarts.Remove(data.ThreadID);
-                        regen.regenTime += data.TimeStampRelativeMSec - started;
-                        regen.regenCount++;
+                        double msec;
+                        if (TryClip(started, data.TimeStampRelativeMSec, fromMSec, toMSec, out msec))
+                        {
+                            regen.regenTime += msec;
+                            regen.regenCount++;
+                        }
                     }
                 };
                 source.Process();
-                duration = (long)(source.SessionEndTime - source.SessionStartTime).TotalMilliseconds;
+                // Only the part of the window that the session covers counts.
+                var sessionMSec = (source.SessionEndTime - source.SessionStartTime).TotalMilliseconds;
+                duration = (long)Math.Max(0, Math.Min(sessionMSec, toMSec) - Math.Max(0, fromMSec));
             }
 
             regenResult = regen;
